Several Caravan measurements that depend on each other are typed in separately, so correcting one can silently leave the other behind. Each moving collider box has its parent, centre and size spread over three lists that only line up by position. The first ladder section already disagrees with the rule stated beside it, because its centre is not exactly half its height. The anchor socket repeats the winch's height and fore-aft position in the same way. Each related measurement should be stated once, and that ladder section should obey the rule. Apart from that tiny correction, existing measurements, names and order must stay as they are.

The moving boxes are described by three arrays, MovingBoxParents, MovingBoxCenters and MovingBoxSizes, each with seven entries in the same order. The comment on the centers gives a rule: every y center is half the height, positive for doors that rise from the pivot and negative for ladder sections that hang below it. Nothing enforces the rule. The heights sit in one array and their halves in another, both typed by hand.

The rule is already slightly broken. Ladder0 has a center of -.756 but a height of 1.5119998, whose half is .7559999. Its box therefore stops about 0.0000001 below the pivot instead of touching it. Nobody would notice that in play, and I don't want to oversell it. It does show how the two numbers drift: every other entry matches exactly, and the comment on the sizes itself calls this height 1.512. A larger correction made to only one of the arrays would misplace a collider just as quietly.

I want one record per box, holding the parent name, the x center, a signed rise, the width and the depth. The sign says which side of the pivot the box lies on, so half of it is the y center and its absolute value is the height. The center and the height then cannot disagree. The three existing arrays stay as projections of that table, because CaravanLadder reads them by name and index, including the last size entry for lastSectionLength. Exposing the table itself would force that code to change for no gain.

A smaller option is to keep the arrays and only compute the centers from the sizes. That fixes the halves, but it needs a separate way to tell doors from ladder sections, and it leaves the names tied to the measurements by position alone. Simply retyping 1.5119998 as 1.512 would cure the one symptom and leave the cause in place.

For Ladder0 a rise of -1.512 gives a center of -.756 and a height of 1.512, so the box runs from 0 down to -1.512. For CabinDoorBow a rise of 1.89 gives .945 and 1.89, the same as now. Halving a float of this size is exact, so the other computed centers come out equal to the typed ones. The only size that changes is the height of Ladder0. Some zero offsets are currently written as -.0f and become plain 0f, which compares equal.

Initialization order needs care. Static field initializers run in the order they appear in the class, so the private table has to come before the three arrays built from it. If it came later, Array.ConvertAll would receive null and the type would fail to initialize. I am putting a remark about this on the table, since the dependency is easy to break when tidying. Array also needs the System namespace imported.

AnchorSocket has the same weakness on a smaller scale. Its comment says it matches WinchCenter in y and z, yet it types .45 and 4.375 itself. Taking both components from WinchCenter makes the comment true by construction. I keep -4.99 as a literal for x instead of subtracting .35 from the winch, because that subtraction could round to a neighbouring float, and SkitaletsController adds this socket to a hull position. The socket therefore keeps its current value.

A test should pin the seven parent names in order, check that all three arrays have the same length, and check that each center's y has a magnitude of exactly half the matching height. It should also confirm that doors have a positive y center and ladder sections a negative one, that the last height is still .54, and that AnchorSocket is still (-4.99, .45, 4.375). The half-height check is the valuable one: it fails for Ladder0 today and holds for every entry once the rise is the only source.

@@ -5,6 +5,7 @@
  * MovingBox arrays are parallel: entry i of the centers and sizes belongs to the parent named at
  * entry i.
  */
+using System;
 using UnityEngine;
 
 namespace ValheimAirships {
@@ -38,31 +39,37 @@
     /// <summary>
     /// The socket matches WinchCenter in y and z but sits 0.35 further outboard in x.
     /// </summary>
-    internal static readonly Vector3 AnchorSocket = new Vector3(-4.99f, .45f, 4.375f);
+    internal static readonly Vector3 AnchorSocket = new Vector3(-4.99f, WinchCenter.y, WinchCenter.z);
     internal static readonly Vector3 ClearanceCenter = new Vector3(0f, 4.04f, 0f);
     internal static readonly Vector3 ClearanceExtents = new Vector3(7.5f, 8.96f, 21.2f);
     /// <summary>
-    /// All three arrays have seven entries in the same order. The two door entries are identical.
+    /// One entry per moving box; the three arrays below are read from it in this order. Keep it above
+    /// them, because static fields initialize in the order they are written.
     /// </summary>
-    internal static readonly string[] MovingBoxParents = {
-      "CabinDoorBow", "CabinDoorAft", "Ladder0", "Ladder1", "Ladder2", "Ladder3", "Ladder4"};
-    /// <summary>
-    /// Each box's y center is half its height. The door boxes, at +0.945 for a height of 1.89, rise
-    /// from the pivot. The ladder boxes, such as −0.756 for a height of 1.512, hang below it.
-    /// </summary>
-    internal static readonly Vector3[] MovingBoxCenters = {
-      new Vector3(-.9450001f, .945f, -.0f), new Vector3(-.9450001f, .945f, -.0f),
-      new Vector3(-.0f, -.756f, -.0f), new Vector3(-.0f, -.648f, -.0f),
-      new Vector3(-.0f, -.54f, -.0f), new Vector3(.0f, -.54f, .0f), new Vector3(.0f, -.27f, .0f)
+    private static readonly MovingBox[] MovingBoxes = {
+      new MovingBox("CabinDoorBow", -.9450001f, 1.89f, 1.8025001f, .2625f),
+      new MovingBox("CabinDoorAft", -.9450001f, 1.89f, 1.8025001f, .2625f),
+      new MovingBox("Ladder0", 0f, -1.512f, .15f, 1.02f),
+      new MovingBox("Ladder1", 0f, -1.296f, .15f, 1.02f),
+      new MovingBox("Ladder2", 0f, -1.08f, .15f, 1.02f),
+      new MovingBox("Ladder3", 0f, -1.08f, .15f, 1.02f),
+      new MovingBox("Ladder4", 0f, -.54f, .15f, 1.02f)
     };
-    /// <summary>
-    /// Ladder heights step down from 1.512 to 1.296, then 1.08 twice, then 0.54, while width and
-    /// depth stay at 0.15 × 1.02.
-    /// </summary>
-    internal static readonly Vector3[] MovingBoxSizes = {
-      new Vector3(1.8025001f, 1.89f, .2625f), new Vector3(1.8025001f, 1.89f, .2625f),
-      new Vector3(.15f, 1.5119998f, 1.02f), new Vector3(.15f, 1.296f, 1.02f),
-      new Vector3(.15f, 1.08f, 1.02f), new Vector3(.15f, 1.08f, 1.02f), new Vector3(.15f, .54f, 1.02f)
-    };
+    internal static readonly string[] MovingBoxParents = Array.ConvertAll(MovingBoxes, box => box.Parent);
+    internal static readonly Vector3[] MovingBoxCenters = Array.ConvertAll(MovingBoxes, box => box.Center);
+    internal static readonly Vector3[] MovingBoxSizes = Array.ConvertAll(MovingBoxes, box => box.Size);
+
+    /// <summary>A box that rises from its pivot (positive rise) or hangs below it (negative rise).</summary>
+    private readonly struct MovingBox {
+      internal readonly string Parent;
+      internal readonly Vector3 Center;
+      internal readonly Vector3 Size;
+
+      internal MovingBox(string parent, float centerX, float rise, float width, float depth) {
+        Parent = parent;
+        Center = new Vector3(centerX, rise * .5f, 0f);
+        Size = new Vector3(width, Mathf.Abs(rise), depth);
+      }
+    }
   }
 }
